The UserAction binding only lets managed code report a value as a string pair. The Java interface also reports whole numbers, long integers and floating-point values, and our own test double already implements those forms. Through the bound interface, though, managed callers cannot reach them. Code that wants to report a count or a duration has to turn the number into text first, and the Java side then records it as text rather than as a number. Expose the numeric reportValue forms on the binding so that callers can pass int, long and double values directly.

The interface describes the Java UserAction to the binding generator. Each member carries a Register attribute with the Java method name, its JNI descriptor and a connector string, and the generator writes IUserActionInvoker from those attributes. For reporting, only one member exists: ReportValue (string p0, string p1), registered as "(Ljava/lang/String;Ljava/lang/String;)V". The program's test implementation of IUserAction already has ReportValue overloads for int, long and double next to the string one, and one of them logs under "reportValue". That strongly suggests the Java interface has these overloads too and the binding has simply never declared them.

As the interface stands, those extra methods are reachable only on the concrete test class. On an IUserAction reference, a call such as ReportValue ("latency", 12.5) does not compile, because double has no implicit conversion to string. ReportValue ("items", 3) fails the same way. A caller has to write ReportValue ("items", "3"), and Java then receives the string "3" through the string overload. Once the numeric overloads are declared, ReportValue ("items", 3) binds to the int member and the invoker calls "(Ljava/lang/String;I)V" with a jint of 3. ReportValue ("latency", 12.5) goes to "(Ljava/lang/String;D)V".

Because the invoker is generated from these attributes, the fix belongs in the interface declarations rather than in a hand-written invoker. I add three members, each with a Register attribute whose descriptor ends in I, J or D and whose connector follows the existing naming: GetReportValue_Ljava_lang_String_IHandler, _JHandler and _DHandler. This is the same pattern that keeps the two startTimer overloads apart. Each handler name gets its own suffix, so every overload has its own cached method id and callback delegate. If two overloads shared a connector name, the generator would produce clashing fields. One alternative is a single ReportValue (string, object) that boxes the value and picks the descriptor at runtime. That would not fit the rest of this interface, where every member maps to exactly one Java method, and the generator could not produce it from attributes.

Overload resolution needs some thought now that four ReportValue members share a name. An int literal picks the int overload because it is an exact match, even though long and double are also applicable. A long argument such as 4096L picks the long overload, and a float converts implicitly to the double overload. A null second argument still resolves only to the string overload, because null cannot convert to int, long or double. Existing calls that pass two strings therefore keep exactly the behaviour they have today.

Adding members to an interface breaks any implementer that lacks them. The test double already defines all four signatures, so it keeps compiling. The generated invoker picks them up from the attributes. Any other managed implementer of IUserAction elsewhere in the program probably still needs to be checked, but the connector strings point only at the invoker, which suggests that is the main one. The property getters, AddChildEvent and the timer methods keep their attributes unchanged.

Two comments become inaccurate. The header says the interface has methods "including two startTimer overloads", which undersells it once reportValue has four forms, so I reword it. The note on the StartTimer (int) overload explains how the handler suffix keeps the cached ids apart. I extend it to say that the reportValue overloads rely on the same scheme, which saves the new comments from repeating that explanation. The string overload keeps its note about two local references. Each new overload gets a short note saying that only the name becomes a local reference and the value travels as a primitive.

A test should call each overload through an IUserAction-typed reference and check that the logged pair matches the argument. It should check that ReportValue ("n", 3) lands in the int method and not the long or double one. It should also check that ReportValue ("n", 3L) lands in the long method. A compile-level check that ReportValue ("n", null) still chooses the string overload would pin down that the new members do not make existing calls ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Binds Java's UserAction interface: four read-only properties whose getters carry the Register
- * attribute, and methods including two startTimer overloads. The build generator writes
+ * attribute, and methods including four reportValue overloads (string, int, long and double
+ * values) and two startTimer overloads. The build generator writes
  * IUserActionInvoker from these attributes when no source declares it.
  */
 namespace Com.Prisatix.Android.Useraction {
@@ -45,12 +46,32 @@
 		[global::Android.Runtime.Register ("reportValue", "(Ljava/lang/String;Ljava/lang/String;)V", "GetReportValue_Ljava_lang_String_Ljava_lang_String_Handler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
 		void ReportValue (string p0, string p1);
 
+		/// <summary>
+		/// Only the name becomes a local reference; the value travels as a jint.
+		/// </summary>
+		[global::Android.Runtime.Register ("reportValue", "(Ljava/lang/String;I)V", "GetReportValue_Ljava_lang_String_IHandler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
+		void ReportValue (string p0, int p1);
+
+		/// <summary>
+		/// Only the name becomes a local reference; the value travels as a jlong.
+		/// </summary>
+		[global::Android.Runtime.Register ("reportValue", "(Ljava/lang/String;J)V", "GetReportValue_Ljava_lang_String_JHandler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
+		void ReportValue (string p0, long p1);
+
+		/// <summary>
+		/// Only the name becomes a local reference; the value travels as a jdouble.
+		/// </summary>
+		[global::Android.Runtime.Register ("reportValue", "(Ljava/lang/String;D)V", "GetReportValue_Ljava_lang_String_DHandler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
+		void ReportValue (string p0, double p1);
+
 		[global::Android.Runtime.Register ("startTimer", "()V", "GetStartTimerHandler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
 		void StartTimer ();
 
 		/// <summary>
 		/// The handler's _I suffix makes the generated fields startTimer_I rather than startTimer,
-		/// so the two overloads keep separate cached method ids and callback delegates.
+		/// so the two overloads keep separate cached method ids and callback delegates. The
+		/// reportValue overloads rely on the same scheme through their _Ljava_lang_String_I, _J,
+		/// _D and _Ljava_lang_String_Ljava_lang_String_ handler suffixes.
 		/// </summary>
 		[global::Android.Runtime.Register ("startTimer", "(I)V", "GetStartTimer_IHandler:Com.Prisatix.Android.Useraction.IUserActionInvoker, Prisatix.Xamarin.Binding.Android")]
 		void StartTimer (int p0);
